On a first run, with no user copy of the version settings, the loaded settings and the bundle settings are one and the same object, so updating the client info also alters what should be the shipped values. If the bundle settings are missing too, loading fails outright. The debug console shows only the bundle's target and version, so nobody can tell which settings are in force.

Keep the two copies independent, and fall back to defaults when neither exists. Below the unchanged bundle line, show the settings in use, their origin and how they differ from the bundle. Code should be able to ask for the origin too. The saved XML format must not change.

Load fills two static references, local from the user XML and asset from the app bundle. When local comes back null it is simply pointed at asset. From then on there is one object under two names, and the next step, local.UpdateClientInfo, writes into both. The comment in that branch admits as much. So on a first run asset no longer holds what the bundle shipped, while on a later run, with a user copy present, it does. The meaning of asset depends on whether a file happened to exist.

The sharing reaches further than the client info. Anything that changes local.targetNo after a first-run Load also changes asset.targetNo, so a comparison between the two can never find a difference in exactly the case where local started from the bundle. Any display that sets the copies side by side would be misleading until that is put right, which is why I treat the separation and the display as one piece of work.

The same branch has a second hole. If the bundle yields nothing either, asset is null, local becomes null, and local.UpdateClientInfo throws a NullReferenceException. Yet the class already has an answer for having no settings: its header says that Save writes a default instance when local is missing. Load can follow the same rule and run on a default instance, whose targetNo is 5 and targetGroupVersion is 1. That makes Load leave local non-null whenever it completes.

For the separation I see three routes: copy the object field by field, round-trip it through the XML serializer, or call LoadFromAsset a second time. A field-by-field copy has to be kept in step with every setting added later, and it must remember that clientInfo is itself an object. The round trip does work that the bundle read already does. Reading again gives a fresh object graph from the same source with one existing call. It costs one extra small read, only when there is no user copy, and I accept that. I make the second read only when asset is not null, since otherwise there is nothing to gain from it.

Next comes the display. PrintDebug returns at once when asset is null and otherwise prints the target and version of asset alone. But local is the copy that Load prepares for use. Take a bundle with target 5 and version 1 and a user copy with target 9 and version 1. Today the console reads "Target:5 Version:1", and the 9 that is actually in force appears nowhere. Someone testing a device with an old user file would be looking at the wrong number.

I keep that first line exactly as it is, so anyone used to reading it still finds it, and put the copy in use below it. For the same input the text becomes three lines: "Target:5 Version:1", then "Local(User) Target:9 Version:1", then "Differs: Target". On a first run with that bundle it becomes "Target:5 Version:1" followed by "Local(Bundle) Target:5 Version:1", with no third line because nothing differs. Both target lines come from one small helper, so their wording cannot drift apart.

The origin has to be recorded during Load, because it cannot be worked out afterwards: a user copy with the same values as the bundle looks just like one taken from the bundle. A small enum with None, User, Bundle and Default covers the cases, and None is the value before any Load. I expose it as a static property with a private setter, so other code and tests can read it but only this class decides it. It describes where the last Load found local. A later Save does not alter it, which I think is the useful reading, because otherwise a Save soon after start would hide the fact that the session began from the bundle.

The difference line deserves some care about what it compares. The debug flag and the client info are overwritten by UpdateClientInfo in local, and now only in local, so comparing them would report a difference on nearly every run and mean nothing. I therefore compare targetNo, targetGroupVersion and loadAll. For the version I also give the direction: a user copy at 1 against a bundle at 2 shows "Version(older)", which is the likely sign of a user file left behind after an app update. For loadAll the local value is printed, since the lines above do not carry it.

I deliberately do not let a newer bundle replace an older user copy. That would be a change of policy about which settings win, and a user copy with target 9 over a bundle with target 5 is expected to load as 9. The display makes the mismatch visible; what to do about it stays a separate decision.

The guard in PrintDebug needs to loosen as well. With a user copy but no bundle, today nothing is shown although there are settings in use. It should return only when both copies are null. The text must then cope with a missing asset, so the first line reads "Bundle:None" in that case and the difference line is skipped, as there is nothing to compare with.

The stored format must stay put. XmlSerializer works on public instance members, so a static property is outside it, and I mark it XmlIgnore in keeping with the two static fields above it. The nested enum is only a type and is not the type of any instance member. Existing user files should therefore load as they do now. Main calls Load and Save without arguments, and neither signature changes.

A test should pin the first run: no user file, Load, then asset and local are different objects, asset.clientInfo.locale is still the shipped "en-US", and setting local.targetNo leaves asset.targetNo at 5. A second should load a user copy with target 9 and check both targets and an origin of User. A third should remove both files and check that Load completes with target 5 and an origin of Default. If the test project can supply a DebugConsole object, the three-line text for 9 against 5 is worth asserting too; whether it can still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds XML-serialized version and client settings in two static copies: a user copy (local) and
- * an app-bundle copy (asset). Load reads both and uses the bundle copy when there is no user copy.
- * It then overwrites the client info from the environment and shows the bundle's target and
- * version in a debug console text. Save writes local, or a default instance, back to the user XML.
+ * an app-bundle copy (asset). Load reads both; without a user copy, local is a separate instance
+ * read from the bundle, and without either XML it is a default instance. Load then overwrites the
+ * client info of local from the environment and shows both copies, with the origin of local and
+ * its differences, in a debug console text. Save writes local, or a default instance, back to the
+ * user XML.
  */
 using System;
 
@@ -20,6 +22,10 @@
 		[XmlIgnore]
 		public static FileVersionData asset = null;
 
+		// Where the last Load took local from. None until Load has run.
+		[XmlIgnore]
+		public static LocalSource localSource { get; private set; }
+
 		public int targetNo = 5;
 		public int targetGroupVersion = 1;
 
@@ -35,6 +41,14 @@
 			public string market = "AppStore";
 			public string carrier = "AIS";
 			public string locale = "en-US";
+		}
+
+		public enum LocalSource
+		{
+			None,
+			User,
+			Bundle,
+			Default
 		}
 
 		public FileVersionData ()
@@ -60,12 +74,22 @@
 			local = LoadFromLocal ();
 			asset = LoadFromAsset ();
 
+			localSource = LocalSource.User;
+
 			// If there is no FileVersionData in Library, use one in StreamingAsset
+			if (local == null && asset != null)
+			{
+				// Read it a second time, so that the UpdateClientInfo call below and any later
+				// change to local leave the bundle copy as it was shipped.
+				local = LoadFromAsset ();
+				localSource = LocalSource.Bundle;
+			}
+
+			// With neither XML available, fall back to a default instance, as Save does
 			if (local == null)
 			{
-				// local and asset are then the same object, so the UpdateClientInfo call below
-				// changes the bundle copy as well.
-				local = asset;
+				local = new FileVersionData ();
+				localSource = LocalSource.Default;
 			}
 
 			// Update environment data
@@ -110,17 +134,53 @@
 
 		public static void PrintDebug()
 		{
-			// Only the bundle copy is displayed, so nothing is shown until it has loaded.
-			if (asset == null)
+			// Nothing is shown until at least one of the two copies has loaded.
+			if (asset == null && local == null)
 				return;
-			// Show Bundle Data 
+			// Show Bundle Data and the copy in use
 			GameObject go = GameObject.Find("DebugConsole");
 			if(go != null)
 			{
 				go.GetComponent<GUIText>().material.color = Color.black;
-				// With the default values this shows "Target:5 Version:1".
-				go.GetComponent<GUIText>().text ="Target:"+ asset.targetNo + " Version:" + asset.targetGroupVersion;
+				// With the default values in the bundle the first line is "Target:5 Version:1".
+				go.GetComponent<GUIText>().text = GetDebugText ();
 			}
+		}
+
+		/// <summary>
+		/// Builds the debug console text: the bundle copy first, then the copy in use.
+		/// </summary>
+		private static string GetDebugText()
+		{
+			string text = (asset != null) ? DescribeTarget (asset) : "Bundle:None";
+			if (local != null)
+			{
+				text += "\nLocal(" + localSource + ") " + DescribeTarget (local);
+				if (asset != null)
+					text += DescribeDifferences ();
+			}
+			return text;
+		}
+
+		private static string DescribeTarget(FileVersionData data)
+		{
+			return "Target:" + data.targetNo + " Version:" + data.targetGroupVersion;
+		}
+
+		/// <summary>
+		/// Names the settings in which local departs from the bundle. The debug flag and client
+		/// info are left out, because UpdateClientInfo overwrites them in local only.
+		/// </summary>
+		private static string DescribeDifferences()
+		{
+			string differences = string.Empty;
+			if (local.targetNo != asset.targetNo)
+				differences += " Target";
+			if (local.targetGroupVersion != asset.targetGroupVersion)
+				differences += (local.targetGroupVersion < asset.targetGroupVersion) ? " Version(older)" : " Version(newer)";
+			if (local.loadAll != asset.loadAll)
+				differences += " LoadAll:" + local.loadAll;
+			return (differences != string.Empty) ? "\nDiffers:" + differences : string.Empty;
 		}
 	}
 }
